Opening a saved form leaves most of its values in the wrong type. Only checklist fields are converted after the saved JSON is read. Number, integer, date, datetime, switch and text fields keep the raw JSON wrapper, so the typed inputs in the form probably cannot bind to them. Checklists also break in two ways: a single value stored as JSON text shows as nothing selected, and an array of numbers stops the dialog from opening. Every field should hold a value of its declared type when the dialog loads and when it saves. Submitting should refuse a filled field whose text cannot be read as its type.

Today BuildValues deserializes FormData.Data into a Dictionary<string, object>. That gives a JsonElement for every non-null value. NormalizeCheckListValues then looks only at fields whose Type is "CheckList". A JsonElement array becomes a string array through e.GetString(). The `val is string s` branch wraps a plain CLR string in a one-element array. Every other field type is left as a JsonElement and handed to the form model unchanged.

That causes three concrete problems. First, the `val is string s` branch can never fire for loaded data, because deserialization never yields a CLR string. A checklist saved as {"tags":"A"} therefore stays a JsonElement of kind String. The checkbox template probably only recognises a string array, so nothing shows as checked. Second, GetString() throws InvalidOperationException for a Number element. A checklist saved as {"tags":[1,2]} makes OnInitAsync fail, and the dialog never opens. Third, a Number field saved as {"amount":12.5} reaches the numeric input as a JsonElement rather than a decimal. Switch, Integer and Date fields have the same mismatch, so the typed editors most likely show nothing or fail to bind.

I want one schema-aware normalization step in place of the checklist-only one. For each schema field with a stored value, NormalizeValues calls ConvertValue with the field's Type. CheckList becomes a string array. Number becomes a decimal, Integer an int, Date and DateTime a DateTime, and Switch a bool. File is left exactly as stored, because its shape belongs to the upload control. Every other type, which matches the Text fallback in GetFieldType, becomes a string when the stored value is a JSON string or number. A JSON null becomes a real null. That serializes as null, just as the stored null did.

The most important rule is that a failed conversion never throws and never drops data. If "abc" sits in a Number field, it comes back as the string "abc". If no textual form exists, the original value is kept. A legacy record with bad data still opens and still shows the user what was stored. Keys that no schema field claims are not touched, so extra data round-trips byte for byte.

The conversions themselves live as small static helpers next to GetFieldType: ToText, ToCheckList, ToDecimal, ToInteger, ToDateTime and ToBoolean. Each accepts either a JsonElement or a CLR value. That matters because the same helpers also run on values the form controls write back. Those are probably already decimal, bool, DateTime or string[]. Parsing uses CultureInfo.InvariantCulture, so a server culture with comma decimals does not misread "12.5". That needs a new System.Globalization import.

ToInteger builds on ToDecimal. It accepts only whole values inside the int range, so 1.5 is rejected rather than silently rounded the way Convert.ToInt32 would do. ToDecimal tries JsonElement.TryGetDecimal for numbers and decimal.TryParse for text. Other IConvertible inputs such as double or int go through Convert.ToDecimal inside a try/catch. bool, DateTime and char are excluded explicitly, so true never turns into 1. ToBoolean accepts real booleans, JSON true and false, and the texts "true", "false", "1" and "0". ToDateTime tries the JSON ISO reader first, then an invariant DateTime.TryParse.

For checklists, arrays map each element through ToText and drop nulls, so [1,2] gives ["1","2"] instead of an exception. A JSON string "A" gives ["A"]. A single JSON number gives its raw text. Any IEnumerable<string> is copied to an array. One deliberate change applies to a blank CLR string, which now becomes an empty array instead of [""]. Under the old rule [""] has Length 1, so it passed the required check on submit even though nothing was selected. An empty array correctly counts as missing.

I also apply normalization in SerializeFormData, on the copied dictionary rather than on the live model. What goes into FormData.Data then has the declared types, whether a value was loaded and never touched or edited by a control. Working on the copy leaves the model's dictionary, which the checklist templates capture, unchanged during a save. A missing model still gives "{}".

There is one effect on stored shape. An untouched date saved as "2024-05-01" serializes back as an ISO DateTime such as "2024-05-01T00:00:00". That is almost certainly the form a date picker already produces for edited dates. Numbers keep their scale, because decimal 12.50 serializes as 12.50. Integers and booleans serialize exactly as before.

On submit, the required check keeps its exact meaning. A field is missing when the key is absent, the value is null, its text is blank, or it is an empty string array. I move that test into IsMissing and use TryGetValue, which yields null for an absent key. After that check, a filled field goes through HasValidFormat. Number, Integer, Date, DateTime and Switch must convert. Any other type passes. A failure warns with "字段格式不正确：" and the label, then returns before the service is called. The loop now runs over all fields in schema order, so a badly formatted optional field can stop the submit. Required warnings keep the same text and the same relative order. Draft save stays lenient and performs no format check, because drafts are meant to hold half-finished input.

I considered simply extending the existing checklist method with more branches. The conversions are needed both at load time and at serialization, and also as validity probes during submit. Shared converters that return null on failure serve all three places without duplicating parsing rules. Doing the conversion inside the Select that builds ColumnInfo would also be wrong. Columns describe layout and are built after the model already holds its data.

For an example under the present code, {"amount":"12.5","tags":"A","on":true} with fields Number amount, CheckList tags and Switch on leaves all three as JsonElement values. Under the new code they become 12.5m, ["A"] and true. Saving serializes {"amount":12.5,"tags":["A"],"on":true}. For a second example, {"qty":"1.5"} on a required Integer field loads as the string "1.5". On submit it is not missing, so the required check passes. ToInteger rejects the value, the user gets the format warning for that label, and SubmitFormDataAsync is never called.

Tests should pin these cases down. A checklist stored as a number array loads as a string array without throwing. A JSON string loads as a one-element checklist, and a blank string as an empty one that fails the required check. Invariant parsing of "12.5" works regardless of thread culture. A non-numeric Number value survives as text and blocks submit with the format warning. 1.5 is rejected for Integer, and true is not accepted as a number. Unknown keys and File values serialize unchanged, JSON null stays null, and draft save still succeeds with malformed values.

Comments that describe checklist-only normalization must change to match. That covers the file header, the note in OnInitAsync, the remark in BuildValues and the one in SerializeFormData. The checklist template code needs no change. It keeps receiving string arrays, now in more cases than before.

@@ -1,12 +1,16 @@
 /*
  * Shows one schema-driven form record so it can be viewed, edited or approved, along with its
  * approval flow. On init it parses the definition's schema into fields, deserializes the saved
- * JSON into a dictionary and turns checklist values into string arrays. It then builds form rows,
+ * JSON into a dictionary and converts every schema field's value to the type the field declares:
+ * string arrays for checklists, decimals, integers, dates, booleans for switches and strings for
+ * text-like fields. A value that cannot be converted is kept as stored. It then builds form rows,
  * either as a grid by Row and Column or one field per row by Order, and loads the flow steps. Mode
  * decides the rest: "edit" and "new" give an editable form with draft and submit buttons, and
  * "approve" adds a comment box with pass and reject buttons. The model's dictionary is the shared
- * state that checklist templates read and that save and submit serialize back into FormData.Data.
+ * state that checklist templates read and that save and submit normalize again and serialize back
+ * into FormData.Data. Submit also refuses filled fields whose value does not fit the field's type.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Text.Json;
 using RenvaNo.Entities;
@@ -61,10 +65,10 @@
         Service = await CreateServiceAsync<IApprovalService>();
         Fields = FormFieldSchemaHelper.Parse(FormDef?.Schema);
 
-        // Values are built and normalized before the model is created, so checklist fields bind to
-        // string arrays from the first render.
+        // Values are built and normalized before the model is created, so every field binds to a
+        // value of its declared type (string arrays for checklists) from the first render.
         var values = BuildValues();
-        NormalizeCheckListValues(values);
+        NormalizeValues(values);
 
         FormModel = new FormModel<Dictionary<string, object>>(this)
         {
@@ -150,30 +154,43 @@
         }
     }
 
-    // CheckList 控件的值从 JSON 反序列化后可能是数组类型的 JsonElement 或 string
-    // 需要包装成 string[] 才能正确绑定到 CheckboxGroup
-    private void NormalizeCheckListValues(Dictionary<string, object>? values)
+    // 从 JSON 反序列化得到的值都是 JsonElement，这里按字段声明的类型转换成控件能绑定的 CLR 类型
+    // CheckList 需要 string[] 才能正确绑定到 CheckboxGroup
+    private void NormalizeValues(Dictionary<string, object>? values)
     {
         if (Fields == null || values == null) return;
 
-        var checkListFields = Fields.Where(f => f.Type == "CheckList");
-        foreach (var field in checkListFields)
-        {
-            // Missing or null values are left alone. A JSON array becomes a string array of its
-            // elements; a plain string becomes a one-element array, so "A" becomes ["A"]. Any
-            // other value is kept as it is.
-            if (values.TryGetValue(field.Id, out var val) && val != null)
-            {
-                if (val is JsonElement je && je.ValueKind == JsonValueKind.Array)
-                {
-                    values[field.Id] = je.EnumerateArray().Select(e => e.GetString()!).ToArray();
-                }
-                else if (val is string s)
-                {
-                    values[field.Id] = new[] { s };
-                }
-            }
-        }
+        // Only keys that belong to a schema field are converted; other keys keep their stored
+        // value so they serialize back unchanged. Missing or null values are left alone.
+        foreach (var field in Fields)
+        {
+            if (string.IsNullOrWhiteSpace(field.Id)) continue;
+            if (!values.TryGetValue(field.Id, out var val) || val == null) continue;
+
+            values[field.Id] = ConvertValue(field.Type, val)!;
+        }
+    }
+
+    /// <summary>
+    /// Converts one stored value to the type its field declares. A JSON null becomes null. When a
+    /// conversion fails the value is kept as text if it has a textual form, otherwise unchanged,
+    /// so nothing stored is lost. File values are always left as they are.
+    /// </summary>
+    private static object? ConvertValue(string? type, object value)
+    {
+        if (value is JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined })
+            return null;
+
+        return type switch
+        {
+            "CheckList" => ToCheckList(value) ?? value,
+            "Number" => (object?)ToDecimal(value) ?? ToText(value) ?? value,
+            "Integer" => (object?)ToInteger(value) ?? ToText(value) ?? value,
+            "Date" or "DateTime" => (object?)ToDateTime(value) ?? ToText(value) ?? value,
+            "Switch" => (object?)ToBoolean(value) ?? ToText(value) ?? value,
+            "File" => value,
+            _ => ToText(value) ?? value
+        };
     }
 
     // CheckList 字段默认在只读模式渲染为纯文本，这里设置编辑器模板让 FormItem 渲染 CheckboxGroup
@@ -219,7 +236,7 @@
         var values = new Dictionary<string, object>();
         // Null or blank data, JSON that fails to parse and a JSON null all give an empty
         // dictionary, so a new record starts with no values. Values read this way arrive as
-        // JsonElement, which is why checklist entries are normalized afterwards.
+        // JsonElement, which is why every schema field's value is normalized afterwards.
         if (!string.IsNullOrWhiteSpace(FormData?.Data))
         {
             try
@@ -305,8 +322,11 @@
     {
         var data = FormModel?.Data;
         if (data == null) return "{}";
-        // The data is copied into a new dictionary before serializing; a missing model gives "{}".
-        return JsonSerializer.Serialize(new Dictionary<string, object>(data));
+        // The data is copied into a new dictionary and the copy is normalized to the declared field
+        // types before serializing, so the model itself is not changed; a missing model gives "{}".
+        var copy = new Dictionary<string, object>(data);
+        NormalizeValues(copy);
+        return JsonSerializer.Serialize(copy);
     }
 
     /** 保存草稿 */
@@ -340,16 +360,21 @@
         // 本地校验
         if (Fields?.Count > 0 && FormModel?.Data != null)
         {
-            // A missing required field is found in order, its label is shown in a warning, and the
-            // service is never called.
-            foreach (var field in Fields.Where(f => f.Required))
-            {
-                // A field counts as missing when its key is absent, its value is null, its text
-                // form is blank or it is an empty selection. The first missing field stops the submit.
-                if (!FormModel.Data.ContainsKey(field.Id) || FormModel.Data[field.Id] == null ||
-                    string.IsNullOrWhiteSpace(FormModel.Data[field.Id]?.ToString()) || FormModel.Data[field.Id] is string[] { Length: 0 })
+            // Fields are checked in schema order and the first problem stops the submit: a missing
+            // required field warns with its label, and a filled Number, Integer, Date, DateTime or
+            // Switch field whose value cannot be read as that type warns that its format is wrong.
+            // The service is never called in either case.
+            foreach (var field in Fields)
+            {
+                FormModel.Data.TryGetValue(field.Id, out var value);
+                if (field.Required && IsMissing(value))
                 {
                     UI.Warning($"请填写字段：{field.Label}");
+                    return;
+                }
+                if (!IsMissing(value) && !HasValidFormat(field.Type, value!))
+                {
+                    UI.Warning($"字段格式不正确：{field.Label}");
                     return;
                 }
             }
@@ -458,4 +483,170 @@
             _ => FieldType.Text
         };
     }
+
+    /// <summary>
+    /// A value counts as missing when it is null, its text form is blank or it is an empty
+    /// selection; an absent key arrives here as null.
+    /// </summary>
+    private static bool IsMissing(object? value)
+    {
+        return value == null || string.IsNullOrWhiteSpace(value.ToString()) || value is string[] { Length: 0 };
+    }
+
+    /// <summary>
+    /// Checks a filled value against its field type; types without a strict format always pass.
+    /// </summary>
+    private static bool HasValidFormat(string? type, object value)
+    {
+        return type switch
+        {
+            "Number" => ToDecimal(value) != null,
+            "Integer" => ToInteger(value) != null,
+            "Date" or "DateTime" => ToDateTime(value) != null,
+            "Switch" => ToBoolean(value) != null,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Text of a string or of a JSON string or number; null for anything else.
+    /// </summary>
+    private static string? ToText(object value)
+    {
+        return value switch
+        {
+            string s => s,
+            JsonElement je when je.ValueKind == JsonValueKind.String => je.GetString(),
+            JsonElement je when je.ValueKind == JsonValueKind.Number => je.GetRawText(),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Checklist values as a string array: array elements become their text, a single text or
+    /// number becomes a one-element array and blank text an empty one; null when not convertible.
+    /// </summary>
+    private static string[]? ToCheckList(object value)
+    {
+        switch (value)
+        {
+            case string[] arr:
+                return arr;
+            case string s:
+                return string.IsNullOrWhiteSpace(s) ? Array.Empty<string>() : new[] { s };
+            case JsonElement je when je.ValueKind == JsonValueKind.Array:
+                return je.EnumerateArray()
+                    .Select(e => ToText(e))
+                    .Where(t => t != null)
+                    .Select(t => t!)
+                    .ToArray();
+            case JsonElement je when je.ValueKind == JsonValueKind.String:
+                return ToCheckList(je.GetString() ?? string.Empty);
+            case JsonElement je when je.ValueKind == JsonValueKind.Number:
+                return new[] { je.GetRawText() };
+            case IEnumerable<string> list:
+                return list.ToArray();
+            default:
+                return null;
+        }
+    }
+
+    private static decimal? ToDecimal(object value)
+    {
+        switch (value)
+        {
+            case decimal d:
+                return d;
+            case JsonElement je when je.ValueKind == JsonValueKind.Number:
+                return je.TryGetDecimal(out var n) ? (decimal?)n : null;
+            case JsonElement je when je.ValueKind == JsonValueKind.String:
+                return ParseDecimal(je.GetString());
+            case string s:
+                return ParseDecimal(s);
+            case bool _:
+            case DateTime _:
+            case char _:
+                return null;
+            case IConvertible c:
+                try { return Convert.ToDecimal(c, CultureInfo.InvariantCulture); }
+                catch { return null; }
+            default:
+                return null;
+        }
+    }
+
+    private static decimal? ParseDecimal(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? (decimal?)d : null;
+    }
+
+    /// <summary>
+    /// Whole numbers inside the int range only; a fraction such as 1.5 is rejected, not rounded.
+    /// </summary>
+    private static int? ToInteger(object value)
+    {
+        var d = ToDecimal(value);
+        if (d == null || d.Value != decimal.Truncate(d.Value)) return null;
+        if (d.Value < int.MinValue || d.Value > int.MaxValue) return null;
+        return (int)d.Value;
+    }
+
+    private static DateTime? ToDateTime(object value)
+    {
+        switch (value)
+        {
+            case DateTime dt:
+                return dt;
+            case DateTimeOffset dto:
+                return dto.DateTime;
+            case JsonElement je when je.ValueKind == JsonValueKind.String:
+                if (je.TryGetDateTime(out var parsed)) return parsed;
+                return ParseDateTime(je.GetString());
+            case string s:
+                return ParseDateTime(s);
+            default:
+                return null;
+        }
+    }
+
+    private static DateTime? ParseDateTime(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt) ? (DateTime?)dt : null;
+    }
+
+    private static bool? ToBoolean(object value)
+    {
+        switch (value)
+        {
+            case bool b:
+                return b;
+            case JsonElement { ValueKind: JsonValueKind.True }:
+                return true;
+            case JsonElement { ValueKind: JsonValueKind.False }:
+                return false;
+            case JsonElement je when je.ValueKind == JsonValueKind.Number:
+                return ParseBoolean(je.GetRawText());
+            case JsonElement je when je.ValueKind == JsonValueKind.String:
+                return ParseBoolean(je.GetString());
+            case string s:
+                return ParseBoolean(s);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Accepts "true" and "false" in any case, and "1" or "0".
+    /// </summary>
+    private static bool? ParseBoolean(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var t = text.Trim();
+        if (bool.TryParse(t, out var b)) return b;
+        if (t == "1") return true;
+        if (t == "0") return false;
+        return null;
+    }
 }
